A promotion stores its validity dates, an active flag, seven weekday flags and a start/end hour for each weekday, but nothing in the entity says how these fields combine. Every consumer has to re-derive the rules: whether DataFine is inclusive, what a null hour means, and whether the end hour is included. There is also no way to spot a setup that can never fire, such as an end date before the start date, no weekday enabled, or an hour window whose start is not before its end.

The promotion itself should answer whether it applies at a given moment, and it should list such configuration inconsistencies.

Today the entity is pure data. Attiva, DataInizio and DataFine, the seven flags Lunedi to Domenica, and the fourteen nullable hour fields from LunediOraInizio to DomenicaOraFine are plain auto-properties. The hour fields carry [Range(0, 24)]. The only word on what a null hour means is the Time region comment, which says a null "leaves that bound unset". So the meaning of a promotion's schedule is defined nowhere. Any caller that wants to know whether a promotion is live at a given instant has to write the same date, weekday and hour checks again, and make its own choices about inclusivity and nulls.

I want the entity to own that interpretation. It is what these fields exist for, and keeping it next to them means one definition instead of many. The result is one public method, IsApplicabile(DateTime momento), plus a companion, GetErroriConfigurazione(), that reports setups which can never match. Two small helpers carry the per-day lookups: IsGiornoAbilitato maps a DayOfWeek to its flag, and GetFasciaOraria maps it to its hour window.

The rules have to be settled first, because the present comments leave them open. For dates, I compare by date only and treat both ends as inclusive. DataFine is a DateTime, but a promotion "ending on" a day is naturally meant to run through that day. Comparing momento against the raw DataFine would cut a promotion off at midnight at the start of its last day whenever DataFine was stored without a time part. I update the DataInizio and DataFine summaries to state this.

For hours, a null start counts as 0 and a null end as 24. The window is then half-open: the start hour is included and the end hour is excluded, tested against momento.Hour. This fits the [Range(0, 24)] bounds exactly. An end of 24 covers hour 23, which is the last hour DateTime.Hour can return. A day with no hours at all is open all day, and 8 to 20 means from 8:00 up to but not including 20:00. If the end were inclusive, 24 would be meaningless and 20 would admit 20:59, which is surely not what "LunediOraFine 20" intends. I rewrite the Time region comment so it no longer claims a null bound is simply unset. It now says what the null is taken to mean.

I keep the null defaults in two short constants, OraMinima and OraMassima. In "short? ?? 0" the literal is an int, but as a constant it converts implicitly to short, so the expression is a short and can be assigned to a short. With short constants, "inizio ?? OraMinima" stays short.

The order of checks in IsApplicabile is cheap first: Attiva, then the date range, then the weekday flag, then the hour window. Each failure returns false straight away. The method never throws. Every DayOfWeek value is covered in both switches, so the default branches cannot be reached in practice. They return false for the flag and an all-day window for the hours, which only exists to satisfy definite assignment of the out parameters.

I considered supporting overnight windows, where a start greater than the end wraps past midnight. I chose not to. The day flags are per weekday, and a window from 22 to 2 on Tuesday would really cover hours on Wednesday. That would silently put Wednesday's flag and Tuesday's hours in conflict. It is clearer to say that a start not below the end is an empty window, and to surface it as an error rather than guess. The same applies to start equal to end, for example 10 and 10, which under a half-open interval contains no hour at all.

That is why GetErroriConfigurazione exists alongside the check. It walks every DayOfWeek value and looks only at days whose flag is set, because an odd window on a disabled day is harmless. It adds a message for each enabled day whose window is empty. It also flags DataFine before DataInizio, again by date only, so it agrees with the applicability check, and it flags the case of no weekday enabled at all. Any of these makes the promotion dead or partly dead without anyone noticing. An empty list means the schedule is consistent. The messages follow the Italian wording used for the domain, and for the hour error they include the day and the two effective hours.

I considered implementing IValidatableObject instead, since the file already imports DataAnnotations. But AuditEntityBase probably has its own validation story, and hooking into EF's validation pipeline would turn a diagnostic into a save-time failure for data that may already exist in the table. That changes behaviour callers rely on. A plain method that returns messages leaves the decision to the caller. These are methods, not properties, so EF will not try to map them and nothing changes in the table or in the PrmContext model.

Callers are unaffected. The constructor still creates every collection. No property changes type, name or default. The example program and the test data factory keep compiling and getting the same objects, because everything new is additive. The weekday-flag comment in the Day region stays true: the hour fields remain nullable whatever the flag says, and only their interpretation is now written down.

A worked case shows the difference. Take a promotion with Attiva true, DataInizio 2024-03-01, DataFine 2024-03-04 at 00:00, Lunedi true, LunediOraInizio 8 and LunediOraFine 20. Today there is nothing to call, and a naive caller comparing momento against DataFine directly would reject Monday 2024-03-04 at 19:30. With the new method, the date 2024-03-04 is not after DataFine's date, Monday is enabled, and hour 19 is at least 8 and below 20, so the result is true. At 20:15 the hour is 20, which is not below 20, so the result is false. A Sunday in the range with Domenica false gives false at the flag check.

Now set MartediOraInizio to 22 and MartediOraFine to 2 with Martedi enabled. IsApplicabile is false for every Tuesday. GetErroriConfigurazione then contains "Fascia oraria vuota per Tuesday: 22-2", which is the signal that the schedule was probably meant as an overnight window. Enabling Martedi with both hours null gives 0 to 24, open all day, and produces no error.

Tests should pin down the boundaries exactly: the first and last day of validity are accepted and the day after DataFine is rejected; the start hour is accepted and the end hour is rejected; null hours mean the whole day; an inactive promotion is rejected even inside its window. They should also cover each error case and an empty list for a sane promotion. The existing test factory that builds a Promozione from a code is probably a convenient starting point for these cases.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Root of a promotion. It carries validity dates, channels, weekday and hour windows, a store
-    /// list and one collection per cluster kind.
+    /// list and one collection per cluster kind. The promotion also knows how to tell whether its
+    /// dates, weekday flags and hour windows admit a given moment, and which of those settings
+    /// contradict each other.
     /// </summary>
     [Table("PROMOZIONE")]
     public class Promozione : AuditEntityBase
@@ -61,13 +63,15 @@
         public bool Attiva { get; set; }
 
         /// <summary>
-        /// Data Inizio Validita
+        /// Data Inizio Validita. Only the date part is used when checking applicability; the first
+        /// day is included.
         /// </summary>
         [Required]
         public DateTime DataInizio { get; set; }
 
         /// <summary>
-        /// Data Fine Validita
+        /// Data Fine Validita. Only the date part is used when checking applicability; the last day
+        /// is included.
         /// </summary>
         [Required]
         public DateTime DataFine { get; set; }
@@ -127,13 +131,32 @@
 
         [Required]
         public bool Domenica { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag that matches the given day of the week.
+        /// </summary>
+        public bool IsGiornoAbilitato(DayOfWeek giorno)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: return this.Lunedi;
+                case DayOfWeek.Tuesday: return this.Martedi;
+                case DayOfWeek.Wednesday: return this.Mercoledi;
+                case DayOfWeek.Thursday: return this.Giovedi;
+                case DayOfWeek.Friday: return this.Venerdi;
+                case DayOfWeek.Saturday: return this.Sabato;
+                case DayOfWeek.Sunday: return this.Domenica;
+                default: return false;
+            }
+        }
         #endregion Day
 
         #region Time
         /// <summary>
         /// Each weekday has its own optional start and end hour in the inclusive range 0 to 24. For
-        /// example, LunediOraInizio 8 and LunediOraFine 20 describe a Monday window. A null on
-        /// either side leaves that bound unset.
+        /// example, LunediOraInizio 8 and LunediOraFine 20 describe a Monday window from 8:00 up to
+        /// but not including 20:00. A null start counts as 0 and a null end as 24, so a day with no
+        /// hours set is open all day. A start that is not below the end leaves the day with no hours.
         /// </summary>
         [Range(0, 24)]
         public short? LunediOraInizio { get; set; }
@@ -176,6 +199,34 @@
 
         [Range(0, 24)]
         public short? DomenicaOraFine { get; set; }
+
+        private const short OraMinima = 0;
+
+        private const short OraMassima = 24;
+
+        /// <summary>
+        /// Returns the effective hour window of the given weekday, with null bounds replaced by 0
+        /// and 24. The start hour is included, the end hour is excluded.
+        /// </summary>
+        public void GetFasciaOraria(DayOfWeek giorno, out short oraInizio, out short oraFine)
+        {
+            short? inizio;
+            short? fine;
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: inizio = this.LunediOraInizio; fine = this.LunediOraFine; break;
+                case DayOfWeek.Tuesday: inizio = this.MartediOraInizio; fine = this.MartediOraFine; break;
+                case DayOfWeek.Wednesday: inizio = this.MercolediOraInizio; fine = this.MercolediOraFine; break;
+                case DayOfWeek.Thursday: inizio = this.GiovediOraInizio; fine = this.GiovediOraFine; break;
+                case DayOfWeek.Friday: inizio = this.VenerdiOraInizio; fine = this.VenerdiOraFine; break;
+                case DayOfWeek.Saturday: inizio = this.SabatoOraInizio; fine = this.SabatoOraFine; break;
+                case DayOfWeek.Sunday: inizio = this.DomenicaOraInizio; fine = this.DomenicaOraFine; break;
+                default: inizio = null; fine = null; break;
+            }
+
+            oraInizio = inizio ?? OraMinima;
+            oraFine = fine ?? OraMassima;
+        }
         #endregion Time
 
         /// <summary>
@@ -275,5 +326,75 @@
         public virtual ICollection<BuoniScontoManuali> BuoniScontoManuali { get; set; }
         #endregion
 
+        #region Applicabilita
+        /// <summary>
+        /// Tells whether the promotion can be applied at the given moment: it must be active, the
+        /// day must fall between DataInizio and DataFine (both inclusive, compared by date only),
+        /// the weekday flag must be set and the hour must be inside that day's window.
+        /// </summary>
+        public bool IsApplicabile(DateTime momento)
+        {
+            if (!this.Attiva)
+            {
+                return false;
+            }
+
+            if (momento.Date < this.DataInizio.Date || momento.Date > this.DataFine.Date)
+            {
+                return false;
+            }
+
+            if (!this.IsGiornoAbilitato(momento.DayOfWeek))
+            {
+                return false;
+            }
+
+            short oraInizio;
+            short oraFine;
+            this.GetFasciaOraria(momento.DayOfWeek, out oraInizio, out oraFine);
+
+            return momento.Hour >= oraInizio && momento.Hour < oraFine;
+        }
+
+        /// <summary>
+        /// Lists the settings that make the promotion never applicable, wholly or on some day.
+        /// An empty list means the dates, weekday flags and hour windows agree with each other.
+        /// </summary>
+        public IList<string> GetErroriConfigurazione()
+        {
+            var errori = new List<string>();
+
+            if (this.DataFine.Date < this.DataInizio.Date)
+            {
+                errori.Add("DataFine precede DataInizio");
+            }
+
+            var giorniAbilitati = 0;
+            foreach (DayOfWeek giorno in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (!this.IsGiornoAbilitato(giorno))
+                {
+                    continue;
+                }
+
+                giorniAbilitati++;
+                short oraInizio;
+                short oraFine;
+                this.GetFasciaOraria(giorno, out oraInizio, out oraFine);
+                if (oraInizio >= oraFine)
+                {
+                    errori.Add(string.Format("Fascia oraria vuota per {0}: {1}-{2}", giorno, oraInizio, oraFine));
+                }
+            }
+
+            if (giorniAbilitati == 0)
+            {
+                errori.Add("Nessun giorno abilitato");
+            }
+
+            return errori;
+        }
+        #endregion Applicabilita
+
     }
 }
